The four settable properties of PressureCycle each carry their own copy of the same steps: compare, store, then announce a property name typed as a string. A new or renamed property means copying the block again, and a mistyped name would compile and silently notify for the wrong property. The notification method also buries its recalculation several levels deep. Please have these steps written once, with property names that cannot drift from the properties, and make the notification easier to read. Behaviour must stay exactly as it is, including when a notification is raised and when the owner recalculates.

The setters of Equ, Amount_n, DeltaP and FullCircle are the same eight lines with three words swapped. Each compares its backing field with the incoming value, stores the value if they differ, and calls OnPropertyChanged with the property name as a string literal. Nothing in those blocks is specific to a pressure cycle except the field, the value and the name, so most of what a reader scans there is ceremony.

The string literals are the weak part. All four are correct today, so there is no wrong result to repair, but the compiler does not check them. If someone renames DeltaP and misses the text inside its setter, the class still builds and a bound view simply stops refreshing that column. The same happens if a block is copied for a new property and the old name survives the copy.

OnPropertyChanged has a related readability problem. The whole body sits inside a check that PropertyChanged is not null, then inside a try, then inside a check that equ is not null, so the call to calc_neqP ends up four levels in. The important rule, that nothing at all happens without an attached handler, is easy to overlook in the body because there it is expressed only by where the last brace falls.

I want one private generic method that stores a value and notifies, with each setter reduced to a single call. The field goes in by reference, and the property name comes from the CallerMemberName attribute, so the compiler fills in the name of the property whose setter makes the call. The four names that reach OnPropertyChanged are therefore the same as today, and a rename carries through by itself. The attribute needs the System.Runtime.CompilerServices namespace, which is part of the standard library.

The obvious shape for such a method compares inside itself with the default equality comparer. I do not want that here, because it is not the same test for every type in this class. The present setters use the != operator. For int the two agree, but for double they differ on NaN, and for the owner reference they could differ if its class defines Equals, which I would have to check. A cleanup should not depend on either point.

NaN shows the difference concretely. Suppose fullCircle already holds NaN and the setter receives NaN again. Under the present lines fullCircle != value is true, so the value is stored and OnPropertyChanged runs. A default comparer would call the two equal and stay silent. Whether repeating the notification for NaN is desirable is a fair question, especially as getneP writes FullCircle during a calculation, but it is a question of behaviour and deserves its own decision.

So the setter keeps the comparison and passes its result along as a bool. It costs one extra argument at each call, and it reads slightly unusually, so the comment on the new method says why it is done that way. In return every property is compared by exactly the operator it uses now. The argument is evaluated before the method runs, so it still sees the old field value, just as the present if statement does.

An ordinary case works out the same on both sides. With amount_N at 0 and a handler attached, assigning 1000 to Amount_n today finds a difference, stores 1000, raises the event with the name Amount_n and then calls calc_neqP on the owner. With the shared method the comparison gives true, 1000 is stored through the reference, and OnPropertyChanged receives Amount_n from the compiler. Assigning 1000 a second time gives false, and nothing is stored or raised.

The order of storing and notifying matters more than usual in this class. The recalculation reads Amount_n and DeltaP from the row and writes FullCircle back into it, so it has to find the new value already in place, and it can re-enter a setter before the first one returns. The shared method therefore assigns the field first and calls OnPropertyChanged afterwards. For Equ, the same order means that the recalculation goes to the new owner rather than the previous one.

In OnPropertyChanged I turn the outer condition around and return early when PropertyChanged is null. After that the event is raised, and then the recalculation is attempted, one level shallower than now. The event call stays outside the try, so an exception from a handler still reaches the caller, while one from calc_neqP is still swallowed. The check for a null owner stays as it is, and the German remark in the catch stays with it.

The method itself stays public with its single string parameter, since code elsewhere may call it directly. Putting the caller attribute on it would be possible, but that would alter a public signature for no gain, so the attribute belongs on the private method only. Property names, types and getters are untouched. Rows built with an object initializer such as Amount_n = 1000, DeltaP = 5 compile as before, and without a handler at that moment they store their values quietly, as they do now.

A test for this should attach a handler, assign each of the four properties a new value and check that the reported name matches the property, since that is the part now left to the compiler. Because a recalculation can write FullCircle too, the check is simplest on a row with a null owner. It should also assign an equal value and expect silence, assign NaN to DeltaP twice and expect two notifications, and let a handler throw to confirm that the exception still comes out of the setter.

@@ -5,6 +5,7 @@
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using ALRILINGlobal.Equipment;
 
 namespace ALRILINGlobal
@@ -29,14 +30,7 @@
         public Equipment.Equipment Equ
         {
             get { return equ; }
-            set
-            {
-                if (equ != value)
-                {
-                    equ = value;
-                    OnPropertyChanged("Equ");
-                }
-            }
+            set { SetAndNotify(ref equ, value, equ != value); }
         }
 
 
@@ -45,14 +39,7 @@
         public int Amount_n
         {
             get { return amount_N; }
-            set
-            {
-                if (amount_N != value)
-                {
-                    amount_N = value;
-                    OnPropertyChanged("Amount_n");
-                }
-            }
+            set { SetAndNotify(ref amount_N, value, amount_N != value); }
         }
 
         private double deltaP;
@@ -60,14 +47,7 @@
         public double DeltaP
         {
             get { return deltaP; }
-            set
-            {
-                if (deltaP != value)
-                {
-                    deltaP = value;
-                    OnPropertyChanged("DeltaP");
-                }
-            }
+            set { SetAndNotify(ref deltaP, value, deltaP != value); }
         }
 
         private double fullCircle;
@@ -75,14 +55,7 @@
         public double FullCircle
         {
             get { return fullCircle; }
-            set
-            {
-                if (fullCircle != value)
-                {
-                    fullCircle = value;
-                    OnPropertyChanged("FullCircle");
-                }
-            }
+            set { SetAndNotify(ref fullCircle, value, fullCircle != value); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -92,20 +65,35 @@
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
+            if (PropertyChanged == null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                try
+                return;
+            }
+
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            try
+            {
+                if (equ != null)
                 {
-                    if (equ != null)
-                    {
-                        equ.calc_neqP();
-                    }
+                    equ.calc_neqP();
                 }
-                catch
-                {
-                    //wird beim aufrufen nicht benötigt
-                }
+            }
+            catch
+            {
+                //wird beim aufrufen nicht benötigt
+            }
+        }
+
+        /// <summary>
+        /// Stores the value before notifying, because the recalculation reads it back. The setter
+        /// passes the result of its own != so that each type keeps its operator (NaN != NaN is true).
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, bool changed, [CallerMemberName] string propertyName = null)
+        {
+            if (changed)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
     }
